Reader.Read gives back null both for a stream that holds no AVS data and for a project whose format version has no reader. An application that opens a file therefore cannot tell the user whether the file is simply not a project or was saved in a version this build cannot load. Please add a Reader.ReadVersion(stream) call that returns the format version of a bare AVS stream or of one carried in an ASF file, without loading the project, and null when there is no version to report. It must leave the stream position as it was. Read itself must behave as before.

Read has one way of saying no, which is null, and it uses it for quite different situations. A stream that is not AVS and not ASF gives null, an ASF file without an AVS container gives null, and, as the comment at the top of the file says, a version without a reader gives null too. The first two mean that there is no project here. The last one means that there is a project and we know its version exactly, but we cannot load it.

The information is lost inside ReadAVS. It reads three version bytes into a local array, picks a reader from them and forgets them. Nothing public exposes those bytes, so a caller who wants to say that a file needs another version of the program would have to parse the header, and possibly unpack the ASF file as well, outside this class. That would duplicate knowledge that belongs here.

I want a separate query, ReadVersion, that takes a stream and returns a System.Version. Throwing an exception from Read for unsupported versions would be the obvious alternative, but the editor and the player both call Read and take a project reference back from it, so an exception would change what they get today for the same file. Reporting the version through ProjectInfo would not suit either: that object belongs to the editor's view model, and the overload that takes only a stream creates a fresh one that its caller never sees.

To answer the question honestly, the query has to use the same source detection as Read. If it had its own signature test, the two could drift apart, and one would call a file a project while the other refused it. So I turn the detection part of Read into a private helper, FindAvs, which returns the stream holding the AVS data or null. Where the present code calls ReadAVS directly, the helper returns the stream itself, and in the ASF case it returns whatever FileASF.ReadAvs gives, including its null. Read then becomes a call of the helper, a null test, and ReadAVS.

The version bytes get the same treatment. The header layout is two signature bytes, a four-byte length and three version bytes, and today that is spelled out only in ReadAVS. I move it to ReadVersionBytes, which seeks to the start, skips the first two fields and returns the three bytes. ReadAVS still rewinds the stream afterwards, because that line stays where it is, so the format readers receive it at position zero as they do now. The length value is not needed for finding the version, so I read past it without keeping it in a variable.

Take a stream that begins with two zero bytes, which the present condition accepts as AVS data, followed by four length bytes and then 9, 0, 0. Assuming no reader exists for such a version, Read returns null now and still returns null afterwards. ReadVersion returns 9.0.0 for the same stream, and the caller can put that number into a message. If the three bytes are 4, 0, 3, ReadVersion returns 4.0.3 and no project is built along the way.

Now take an ASF file with no AVS container. FileASF.ReadAvs gives null there, Read returns null as before, and ReadVersion returns null as well. So a null from Read together with a version from ReadVersion means that the format is the obstacle, while null from both means that there is no project to speak of. This is the distinction that is missing.

Short input needs a decision. With a stream of two zero bytes and three more, the length read in ReadAVS runs out of data and throws an EndOfStreamException. I leave that alone in Read, since changing it is not the aim. A query about what a file is should not fail on such a file, though, so ReadVersion checks that at least nine bytes exist, both in the given stream and in the one taken out of the ASF file, and returns null otherwise. Nine is two plus four plus three, and I keep it as a named constant with the layout beside it.

Stream position matters because the two calls will normally be used on the same stream. Read takes the signature from the current position, not from the start, so a query that left the stream in the middle would make a following Read look at the wrong bytes. ReadVersion therefore remembers the position, goes to the start for its own work, and puts the position back in a finally block, which also covers an exception coming from the ASF code. It can equally be called after Read has returned null, wherever that left the stream.

There is one cost to accept. For an ASF file, asking for the version and then loading takes the container out twice. I expect most callers to ask only after Read has failed, so the extra work should fall on the failure path. I also do not dispose the extracted stream: Read does not do so today, and whether it is independent of the source stream would have to be checked in FileASF first.

Tests should pin the version returned for a bare stream with a readable and with an unreadable version, null for an ASF file without a container, null for streams of zero, five and eight bytes, and a result for one of exactly nine. Another should start at a nonzero position and check that it is the same after the call. A last one should load the same project with and without a preceding ReadVersion and expect the same outcome.

@@ -2,6 +2,8 @@
  * Loads an AvsProject from either a bare AVS stream or an ASF file that carries an AVS container.
  * Read picks the source from the first two bytes. ReadAVS then reads three version bytes and hands
  * the stream to the reader for that layout. Versions without a reader give null.
+ * ReadVersion reports those three bytes without loading the project, so a caller can tell an
+ * unsupported version from a file that is no project at all.
  */
 using System.IO;
 
@@ -9,6 +11,9 @@
 {
     public class Reader
     {
+        // 2 signature bytes, a 4-byte header length and three version bytes.
+        private const int LengthThroughVersion = 2 + 4 + 3;
+
         public static Calmeno.Editor.ViewModel.AvsProject Read(Stream stream)
         {
             // A fresh ProjectInfo is used, so the caller cannot see progress updates made while
@@ -16,7 +21,43 @@
             return Read(stream, new Editor.ViewModel.ProjectInfo());
         }
 
+        /// <summary>
+        /// Returns the format version of the project in the stream without loading it, also when
+        /// no reader for that version exists. Gives null if the stream holds no AVS data or ends
+        /// before the version. The position of the stream is left as it was.
+        /// </summary>
+        public static System.Version ReadVersion(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                if (stream.Length < LengthThroughVersion) return null;
+
+                // FindAvs takes the signature from the current position.
+                stream.Seek(0, SeekOrigin.Begin);
+                Stream avsStream = FindAvs(stream);
+                if (avsStream == null || avsStream.Length < LengthThroughVersion) return null;
+
+                byte[] vers = ReadVersionBytes(avsStream);
+                return new System.Version(vers[0], vers[1], vers[2]);
+            }
+            finally
+            {
+                // Read also starts at the current position, so it can follow on the same stream.
+                stream.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
         public static Calmeno.Editor.ViewModel.AvsProject Read(Stream stream, Editor.ViewModel.ProjectInfo projInfo)
+        {
+            Stream avsStream = FindAvs(stream);
+            if (avsStream == null) return null;
+            return ReadAVS(avsStream, projInfo);
+        }
+
+        // Returns the stream that holds the AVS data: the given one, or the container taken out of
+        // an ASF file. Gives null if there is neither.
+        private static Stream FindAvs(Stream stream)
         {
             BinaryReader br = new BinaryReader(stream);
 
@@ -31,7 +72,7 @@
             // data. Anything else is tried as ASF.
             if (!isOldFormat || (id[0] == 0 && id[1] == 0))
             {
-                return ReadAVS(stream, projInfo);
+                return stream;
             }
             else
             {
@@ -40,26 +81,27 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 if (Calmeno.IO.FileASF.IsAsf(stream))
                 {
-                    Stream avsStream = Calmeno.IO.FileASF.ReadAvs(stream);
                     // An ASF file without an AVS container yields null.
-                    if (avsStream == null) return null;
-                    return ReadAVS(avsStream, projInfo);
+                    return Calmeno.IO.FileASF.ReadAvs(stream);
                 }
                 return null;
             }
         }
 
+        private static byte[] ReadVersionBytes(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+
+            BinaryReader br = new BinaryReader(stream);
+            // The signature and the header length come before the version and are skipped.
+            br.ReadBytes(2);
+            br.ReadInt32();
+            return br.ReadBytes(3);
+        }
+
         private static Calmeno.Editor.ViewModel.AvsProject ReadAVS(Stream stream, Editor.ViewModel.ProjectInfo projInfo)
         {
-                stream.Seek(0, SeekOrigin.Begin);
-
-                BinaryReader br = new BinaryReader(stream);
-                br.ReadBytes(2);
-                // The layout read here is 2 signature bytes, a 4-byte header length, then three
-                // version bytes.
-                int lenHeader = br.ReadInt32();
-                byte[] vers = new byte[3] { 0, 0, 0 };
-                vers = br.ReadBytes(3);
+                byte[] vers = ReadVersionBytes(stream);
 
                 stream.Seek(0, SeekOrigin.Begin); // возвращаем обратно в начало.
 
